When the installer cannot read one of its startup files, it dies with an unhandled exception before any window appears. This happens with the configuration file beside the program, and with the serialized context file handed over on a restart. The user sees at best a generic crash report that does not say which file is at fault. We want a readable error message that names the file and gives the reason, followed by an orderly exit. The exit code must be distinct from the one that requests a restart with elevated privileges. Successful starts must behave as they do today.

OnStartup depends on a file in both of its paths. With a serialized context argument it opens `filename`, deserializes an `InstallerContext` and deletes the file. Otherwise it builds the context from `InstallConfigurationData.Load` on the path combined from the base directory and `ConfigurationFilename`. Neither path has any error handling, and the comment above `File.Delete` says outright that the exception leaves OnStartup. `MainWindow` is only constructed at the end of the method, so a failure in either place means that the user never sees a window.

These are ordinary failures for an installer. Somebody copies the program without its configuration file, edits that file badly, or the handed-over file is gone or cut short by the time the restarted process reads it. In each case the remedy depends on knowing which file is the problem, and OnStartup is the place that knows both the path and what the file was for. I therefore want to catch there and say both things, with the exception's own message as the reason.

One option is a single handler for unhandled exceptions across the application. It would be shorter, but it would not know which file was being read, and it would also change what happens to errors long after startup. Another is to fall back to the configuration file when the serialized context cannot be read. That would silently send the user back to the first step and lose the choices already made, so a clear stop is better. I settle on one catch around each file operation, both leading to a small private method, `FailStartup`, that shows the message and shuts down.

The catches take `Exception` rather than a list of types. Opening a file can raise `IOException`, `UnauthorizedAccessException` or `ArgumentException`, deserialization adds `SerializationException`, and the cast can raise `InvalidCastException`. What `Load` throws is decided elsewhere and probably includes XML errors. The response is the same for all of them. I leave the construction and showing of `MainWindow` outside, because an error there is not a file problem and the message would mislead.

The exit code needs care. `MainWindow` passes `App.RestartingWithElevatedPriviledges`, which is 1, to `Shutdown` when it wants an elevated restart, so whatever launches the installer probably reacts to that value. A startup failure must not look like that request, nor like success, so I give it its own constant, `StartupFailed`, with the value 2. It still has to be checked that the launcher has no other meaning for 2.

Take a configuration file missing from `C:\Setup\`. Today the exception from `Load`, probably a `FileNotFoundException`, escapes OnStartup. With the new code a message box says that the installation could not be started from the configuration file, quotes its full path, adds the exception's message after a blank line, and the process ends with code 2. Now take a context argument naming an empty `C:\Temp\context.bin`. `Deserialize` throws a `SerializationException` on an empty stream, which escapes today. Afterwards the box says that the installation could not be resumed from that path, and the file stays on disk because the delete is never reached.

A failing `File.Delete` also stops the start today, even though the context has been read. I keep that outcome and put the delete inside the same try, so this case is explained as well. The message box is the plain `MessageBox` without an owner, since no main window exists yet. Each catch returns right after `FailStartup`, because `Shutdown` does not itself leave the method and the code would otherwise go on to create the window. The comment about the exception leaving OnStartup becomes false and has to be reworded.

Tests should start the program with a missing configuration file, a malformed one, and a missing, an empty and a read-only context file. Each should produce one message with the right path, exit code 2 and no main window. Two more runs should confirm that a valid configuration still opens at the first step, and that a valid context still opens at the progress step with its file deleted.

@@ -16,6 +16,8 @@
   public partial class App : Application
   {
     public const int RestartingWithElevatedPriviledges = 1;
+    // Exit code when a file needed at startup cannot be used; must differ from the restart request.
+    public const int StartupFailed = 2;
     /// <summary>
     /// The text after this prefix is the path of a file holding a binary-serialized
     /// InstallerContext; surrounding double quotes are trimmed, and the prefix matches in any
@@ -45,23 +47,51 @@
         {
           string filename = arg.Substring( SerializedInstallerContextArgument.Length ).Trim( '"' );
 
-          using( FileStream stream = File.OpenRead( filename ) )
+          try
           {
-            installerContext = ( InstallerContext )new BinaryFormatter().Deserialize( stream );
+            using( FileStream stream = File.OpenRead( filename ) )
+            {
+              installerContext = ( InstallerContext )new BinaryFormatter().Deserialize( stream );
+            }
+
+            // The file is deleted only after the using block has closed the stream; if reading or
+            // deserializing throws, the file is left in place and the startup ends with a message.
+            File.Delete( filename );
           }
-
-          // The file is deleted only after the using block has closed the stream; if reading or
-          // deserializing throws, the file is left in place and the exception leaves OnStartup.
-          File.Delete( filename );
+          catch( Exception exception )
+          {
+            this.FailStartup( "The installation could not be resumed from the file \"" + filename + "\".", exception );
+            return;
+          }
         }
       }
 
       bool startAtProgress = ( installerContext != null );
 
       if( !startAtProgress )
-        installerContext = new InstallerContext( InstallConfigurationData.Load( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, ConfigurationFilename ) ) );
+      {
+        string configurationPath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, ConfigurationFilename );
+
+        try
+        {
+          installerContext = new InstallerContext( InstallConfigurationData.Load( configurationPath ) );
+        }
+        catch( Exception exception )
+        {
+          this.FailStartup( "The installation could not be started from the configuration file \"" + configurationPath + "\".", exception );
+          return;
+        }
+      }
 
       new MainWindow( installerContext ).Show( startAtProgress );
+    }
+
+    // Shutdown does not leave the calling method, so callers must return right after this.
+    private void FailStartup( string problem, Exception exception )
+    {
+      // The main window does not exist yet, so the message box has no owner.
+      MessageBox.Show( problem + "\n\n" + exception.Message, "Installer", MessageBoxButton.OK, MessageBoxImage.Error );
+      this.Shutdown( App.StartupFailed );
     }
 
     public void EmailSupport( string subject, string body, bool showErrorOnFailure )
